A ledger row does not say whether it is a total row, or whether that total is per tax rate or for the whole. Code that needs this must list the row kinds itself or rely on the even/odd numbering, which also matches heading, detail and breakdown rows. Rows should answer both questions directly, whichever ledger's kind name was used, without changing stored values.

`DataKubun` is a plain auto-property, so a row exposes its kind and nothing about what that kind means. Part of the guidance on totals is the comment above `Denpyo`, which says that each per-rate kind is even and that its whole total is the next odd number. That is true for the values 2 to 7 it describes, but it reads like a general rule. `Header` is 0 and `Uchiwake` is 8, both even, and `Syousai` is 1, which is odd. A caller who trusts parity would therefore treat a heading or a breakdown row as a per-rate total, and a detail row as a whole total.

I put the answer on the row as two get-only properties, `IsZeiRitsuBetsuKei` and `IsZentaiKei`, each comparing `DataKubun` with three named members. A range check combined with a modulo would be shorter, but it would hide the meaning in arithmetic and depend on nobody inserting a kind between the existing ones. Matching on the name from `ToString` is not safe either, because several names share each value and the returned name may not be the assigned one. Comparing values handles every alias, since `Hi` and `DayTotal1` are the same number.

Take a row whose `DataKubun` is `Uchiwake`. Today the parity rule gives 8 % 2 == 0, which suggests a per-rate total; with the new properties both answers are false. A row set to `Hi` holds 4, so `IsZeiRitsuBetsuKei` is true and `IsZentaiKei` is false. A row set to `KiDaihyoHoka` holds 7, which gives the opposite pair.

One limit needs stating in the documentation. The same numbers are reused by the ledgers that print one row per slip or per day, and there the value 2 is a single slip rather than a per-rate total. The row carries no marker in these members that tells the two layouts apart, so the properties describe the layout by item name, and the remarks say so. The comment above `Denpyo` also has to say where the parity rule stops and point to the properties.

Nothing is stored by the new members: they have no setter and no backing field, so the serialized fields and the enum numbers stay as they are. Existing code that passes kinds such as `DayTotal1` when it builds total rows is unaffected. If the base class or a report binds to public properties by reflection, two extra read-only names would appear there, and that still has to be checked. A test should go through all nine values from 0 to 8, expect the per-rate answer only for 2, 4 and 6 and the whole-total answer only for 3, 5 and 7, and include one alias from each group.

@@ -45,7 +45,10 @@
             /// <summary>
             /// Denpyo (2), DenpyoDaihyoHoka (3), Hi (4), HiDaihyoHoka (5), Ki (6) and KiDaihyoHoka
             /// (7) match the per-tax-rate and whole-total kinds in the same order. Each per-rate
-            /// kind is an even number, and its whole total is the next odd number.
+            /// kind is an even number, and its whole total is the next odd number. This rule covers
+            /// only 2 to 7: Header (0) and Uchiwake (8) are even and Syousai (1) is odd, but none
+            /// of them is a total row. Use IsZeiRitsuBetsuKei and IsZentaiKei instead of testing
+            /// whether the number is even or odd.
             /// </summary>
             Denpyo = DenpyoTotal1,
             DenpyoDaihyoHoka = DenpyoTotalizer1,
@@ -214,6 +217,33 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>税率ごとの計の行か（伝票計・日計・期間合計）</summary>
+        /// <remarks>
+        /// This describes the ledgers by item name. The ledgers by slip or by day reuse the same
+        /// numbers, so there a row of kind 2 is one slip and not a per-tax-rate total.
+        /// </remarks>
+        public bool IsZeiRitsuBetsuKei
+        {
+            get
+            {
+                return DataKubun == DataKubunType.DenpyoTotal1
+                    || DataKubun == DataKubunType.DayTotal1
+                    || DataKubun == DataKubunType.Key1Total;
+            }
+        }
+
+        /// <summary>全体の計の行か（伝票計・日計・期間合計）</summary>
+        /// <remarks>The same limit applies as for <see cref="IsZeiRitsuBetsuKei"/>.</remarks>
+        public bool IsZentaiKei
+        {
+            get
+            {
+                return DataKubun == DataKubunType.DenpyoTotalizer1
+                    || DataKubun == DataKubunType.DayTotalizer1
+                    || DataKubun == DataKubunType.Key1Totalizer;
+            }
+        }
+
         /// <summary>伝区</summary>
         public Denku denku { get; set; }
 
